The mail tests exercise a full send only once, with one address in each recipient list and one readable attachment, followed by a path that does not exist. A send that dropped every address after the first, or gave up on attachments after an unreadable one, would still pass. To and CC are checked only at the envelope, and repeated or refused full sends are not covered at all. Please broaden the coverage of these cases. The attachment file should also be gone from the temp folder when a check fails, and concurrent runs should not share it.

The one test that makes a full send through SendEmail goes out from saved settings with "buyer@example.test" as the To entry, and its comment says that the second attachment path points to a file that does not exist. So the readable file comes first and the unreadable one last. It is a good happy path, but its shape hides several plausible faults in the code under test.

The first is the order of attachments. The comment above the missing path says that an attachment that cannot be read is only logged and the mail goes out without it. Suppose the manager walked the paths and abandoned the whole loop at the first failure. With Quote1001.pdf first and the missing path second, the file is already attached when the loop ends, so the check for a single attachment passes. The promise in the comment is about skipping one file, and the present input cannot tell skipping from stopping.

I therefore want a send whose paths are Lost1.pdf (absent), Drawing.png, Lost2.pdf (absent) and Terms.pdf. A manager that stops at the first failure delivers no attachments for that input, and one that skips delivers Drawing.png and Terms.pdf in that order. The test asserts the names as a sequence, so a wrong count, a wrong order and a lost file all show up in one comparison.

The content matters as well. The existing check decodes "%PDF-1.4 quote 1001", which is plain ASCII and would survive most encoding mistakes. For the drawing I use the 256 byte values from 0 to 255, one of each. Anything that treats the content as text, or normalises line endings, changes those bytes, and comparing arrays then fails. The bytes are not a real image, but nothing in a send should need to look inside the file.

The second weakness is the recipients. With one address per list, taking only the first entry of each looks exactly like taking all of them. The new case passes two To, two CC and two BCC addresses and expects all six in the envelope, in To, CC, BCC order, which is the order the present test already expects for its three. A manager that reads only the first entries would give three addresses there and fail.

The headers need their own check. The envelope is what the server uses for delivery; the message headers are what the recipient reads. The current test confirms the reply-to address and the absence of BCC in the headers, but To and CC are compared only with the envelope. A mail that put everybody into the envelope and left CC out of the message would pass, and the buyer would not know that someone else was copied. I add the To and Cc header checks to the saved-settings case and use them in the case with six addresses too.

Next is using one manager twice. The helper that builds a plain account returns a manager that callers may keep, so a second send must not inherit anything from the first. I send "First quote" with a copy, a blind copy and a file, then "Second quote" to "other@example.test" with empty copy lists and no attachments. If the message object or its lists were reused, the second envelope would hold four addresses instead of one, and the file would probably turn up again. The test also exercises empty lists, which no present check does for a full send.

Then there are refusals. The existing checks near the unreachable port look at the connection test and its error text, and I leave them as they are. What is missing is that a full send reports failure as well. I add a case where SendEmail with a wrong password, and then against a closed port, returns false, and the receiver holds no message. I deliberately assert nothing about LastError there, because its wording for a full send is not something I can state with confidence; the return value and the empty mailbox are the behaviour a caller depends on.

The temporary file is the practical problem. The test writes Quote1001.pdf directly into the shared temp folder under a fixed name and deletes it after the using block. When an assertion inside the block throws, the deletion never runs and the file stays behind. Two runs at the same time on one machine would also write and delete the same file. With more tests needing files, copying that pattern would multiply the trouble.

A try/finally around each test would solve the leftover but not the shared name, and a random file name would spoil the check that the attachment is called Quote1001.pdf. A small disposable that owns a uniquely named folder solves both: the files keep readable names, and disposal removes the folder with whatever is in it. This suits the file, which already has SavedSettings working the same way for the config. It is the outermost using in each test, so the folder goes last, after the receiver has been disposed.

The same class gives paths for files that are deliberately absent. Inside a fresh folder a name that has not been written cannot exist, so Lost1.pdf is reliably missing without a random name. In the saved-settings test the missing path now comes from there too, and its meaning is unchanged: it still points to nothing, and the only attachment expected is still Quote1001.pdf with the same text.

I also want the new cases to show only what they vary. A private helper fills in the HTML flag, the reply-to address and a body derived from the subject, and takes arrays so that call sites stay short. Two more turn a header's address list into plain strings and a part into its decoded bytes; the second replaces the memory stream block in the existing test. I do not route the saved-settings test through the send helper, because its literal argument list, with the comment explaining the order, is worth keeping as documentation.

The new cases use the plain account builder rather than saved preferences. One test already proves the path through the stored values, and writing the user's config in each new case would add risk without checking anything more. SavedSettings itself stays as it is, since the quoting and shared tests also construct it and rely on it to restore the file.

There is one thing to watch. I expect the manager to meet all of these cases, since its documented behaviour implies them, but I infer that rather than know it, so each still has to be checked by running it. If the attachment case or the repeated send fails, the fault is most likely in the manager, and the right answer is to fix it there and not to weaken the expectation. The opening comment should also describe the wider coverage and the temp folder, so that the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Drives MailManager against an SMTP receiver on a local port and inspects the messages it
  * captures, or against a port where nothing listens. It covers test sends, connection and
- * credential checks, a send built from saved user settings, and the OAuth token round trip through
- * OAuthManager. SavedSettings snapshots the user's config file and puts it back on Dispose, so
- * tests that save settings leave it as it was.
+ * credential checks, a send built from saved user settings, sends with several recipients and
+ * attachments, repeated and refused sends, and the OAuth token round trip through OAuthManager.
+ * SavedSettings snapshots the user's config file and puts it back on Dispose, so tests that save
+ * settings leave it as it was. AttachmentFolder holds the files a test attaches and removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
             return manager;
         }
 
+        /// <summary>Sends an HTML mail whose body repeats the subject, with a fixed reply-to.</summary>
+        private static bool Send(MailManager manager, string subject, string[] to, string[] cc, string[] bcc, params string[] attachments)
+        {
+            return manager.SendEmail(to.ToList(), cc.ToList(), bcc.ToList(), subject, "<p>" + subject + "</p>", true,
+                "replies@example.test", attachments.ToList());
+        }
+
+        /// <summary>The bare addresses of a message header, in header order.</summary>
+        private static string[] Addresses(MimeKit.InternetAddressList header)
+        {
+            return header.Mailboxes.Select(mailbox => mailbox.Address).ToArray();
+        }
+
+        /// <summary>The decoded bytes of an attachment.</summary>
+        private static byte[] Content(MimeKit.MimePart part)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                part.Content.DecodeTo(content);
+                return content.ToArray();
+            }
+        }
+
         [Fact]
         public void SendTestEmailDeliversToTheSmtpServer()
         {
@@ -67,6 +91,31 @@
                 Assert.Equal("Test email", mail.Message.Subject);
                 Assert.Equal("\"Sales Desk\" <sender@example.test>", mail.Message.From.ToString());
                 Assert.Equal("Test email", mail.Message.HtmlBody.Trim());
+            }
+        }
+
+        [Fact]
+        public void TwoSendsFromOneManagerStaySeparate()
+        {
+            using (AttachmentFolder files = new AttachmentFolder())
+            using (SmtpReceiver server = new SmtpReceiver(User, Password))
+            {
+                // The first mail has a copy, a blind copy and a file; the second has none of them.
+                MailManager manager = Manager(server.Port, Password);
+                Assert.True(Send(manager, "First quote", new[] { "buyer@example.test" }, new[] { "boss@example.test" },
+                    new[] { "audit@example.test" }, files.Write("First.pdf", new byte[] { 1, 2, 3 })));
+                Assert.True(Send(manager, "Second quote", new[] { "other@example.test" }, new string[0], new string[0]));
+
+                ReceivedMail[] mails = server.Messages.ToArray();
+                Assert.Equal(new[] { "First quote", "Second quote" }, mails.Select(mail => mail.Message.Subject));
+                Assert.Equal(new[] { "buyer@example.test", "boss@example.test", "audit@example.test" }, mails[0].To);
+                Assert.Single(mails[0].Message.Attachments);
+                // Nothing of the first mail may turn up in the second.
+                Assert.Equal(new[] { "other@example.test" }, mails[1].To);
+                Assert.Equal(new[] { "other@example.test" }, Addresses(mails[1].Message.To));
+                Assert.Empty(mails[1].Message.Cc);
+                Assert.Empty(mails[1].Message.Attachments);
+                Assert.Contains("<p>Second quote</p>", mails[1].Message.HtmlBody);
             }
         }
 
@@ -105,10 +154,23 @@
         }
 
         [Fact]
+        public void SendEmailReportsFailureAndDeliversNothing()
+        {
+            string[] to = { "buyer@example.test" };
+            using (SmtpReceiver server = new SmtpReceiver(User, Password))
+            {
+                // The server refuses the login.
+                Assert.False(Send(Manager(server.Port, "wrong"), "Quote 1004", to, new string[0], new string[0]));
+                // Nothing listens on the port.
+                Assert.False(Send(Manager(SmtpReceiver.ClosedPort(), Password), "Quote 1004", to, new string[0], new string[0]));
+                Assert.Empty(server.Messages);
+            }
+        }
+
+        [Fact]
         public void SendEmailWithTheSavedSettingsCarriesRecipientsAndAttachments()
         {
-            string attachment = Path.Combine(Path.GetTempPath(), "Quote1001.pdf");
-            File.WriteAllText(attachment, "%PDF-1.4 quote 1001");
+            using (AttachmentFolder files = new AttachmentFolder())
             using (SavedSettings saved = new SavedSettings())
             using (SmtpReceiver server = new SmtpReceiver(User, Password))
             {
@@ -135,7 +197,8 @@
                 manager.ReloadSMTPSettings();
 
                 // An attachment that cannot be read is only logged; the mail goes out without it.
-                string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+                string attachment = files.Write("Quote1001.pdf", System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 quote 1001"));
+                string missing = files.PathOf("Missing.pdf");
                 // Arguments in order: To, CC, BCC, subject, HTML body, an HTML flag, reply-to, and
                 // attachment paths. The second path points to a file that does not exist.
                 Assert.True(manager.SendEmail(new List<string> { "buyer@example.test" }, new List<string> { "boss@example.test" },
@@ -145,6 +208,9 @@
                 ReceivedMail mail = Assert.Single(server.Messages);
                 // Envelope recipients cover To, CC and BCC alike: three addresses.
                 Assert.Equal(new[] { "buyer@example.test", "boss@example.test", "audit@example.test" }, mail.To);
+                // To and CC must also be in the headers, where the recipients read them.
+                Assert.Equal(new[] { "buyer@example.test" }, Addresses(mail.Message.To));
+                Assert.Equal(new[] { "boss@example.test" }, Addresses(mail.Message.Cc));
                 Assert.Equal("Quote 1001", mail.Message.Subject);
                 Assert.Equal("replies@example.test", mail.Message.ReplyTo.Mailboxes.Single().Address);
                 // The BCC address reaches the server but does not appear in the message's headers.
@@ -154,13 +220,48 @@
                 // was written.
                 MimeKit.MimePart part = (MimeKit.MimePart)mail.Message.Attachments.Single();
                 Assert.Equal("Quote1001.pdf", part.FileName);
-                using (MemoryStream content = new MemoryStream())
-                {
-                    part.Content.DecodeTo(content);
-                    Assert.Equal("%PDF-1.4 quote 1001", System.Text.Encoding.ASCII.GetString(content.ToArray()));
-                }
-            }
-            File.Delete(attachment);
+                Assert.Equal("%PDF-1.4 quote 1001", System.Text.Encoding.ASCII.GetString(Content(part)));
+            }
+        }
+
+        [Fact]
+        public void SendEmailReachesEveryAddressOfEachList()
+        {
+            string[] to = { "buyer1@example.test", "buyer2@example.test" };
+            string[] cc = { "boss1@example.test", "boss2@example.test" };
+            string[] bcc = { "audit1@example.test", "audit2@example.test" };
+            using (SmtpReceiver server = new SmtpReceiver(User, Password))
+            {
+                Assert.True(Send(Manager(server.Port, Password), "Quote 1002", to, cc, bcc));
+
+                ReceivedMail mail = Assert.Single(server.Messages);
+                Assert.Equal(to.Concat(cc).Concat(bcc), mail.To);
+                Assert.Equal(to, Addresses(mail.Message.To));
+                Assert.Equal(cc, Addresses(mail.Message.Cc));
+                Assert.Empty(mail.Message.Bcc);
+            }
+        }
+
+        [Fact]
+        public void SendEmailSkipsOnlyTheAttachmentsItCannotRead()
+        {
+            // Every byte value once, so content that is treated as text on the way does not match.
+            byte[] drawing = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            byte[] terms = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 terms");
+            using (AttachmentFolder files = new AttachmentFolder())
+            using (SmtpReceiver server = new SmtpReceiver(User, Password))
+            {
+                // A missing file stands before each readable one, so stopping at it would lose files.
+                Assert.True(Send(Manager(server.Port, Password), "Quote 1003", new[] { "buyer@example.test" }, new string[0], new string[0],
+                    files.PathOf("Lost1.pdf"), files.Write("Drawing.png", drawing),
+                    files.PathOf("Lost2.pdf"), files.Write("Terms.pdf", terms)));
+
+                ReceivedMail mail = Assert.Single(server.Messages);
+                MimeKit.MimePart[] parts = mail.Message.Attachments.Cast<MimeKit.MimePart>().ToArray();
+                Assert.Equal(new[] { "Drawing.png", "Terms.pdf" }, parts.Select(part => part.FileName));
+                Assert.Equal(drawing, Content(parts[0]));
+                Assert.Equal(terms, Content(parts[1]));
+            }
         }
 
         [Fact]
@@ -204,6 +305,38 @@
                 // Removes the whole per-database folder, even when an assertion failed.
                 Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QSales", database), true);
             }
+        }
+    }
+
+    /// <summary>
+    /// A temp folder of its own for the files a test attaches. Dispose removes it with its content,
+    /// also when an assertion failed.
+    /// </summary>
+    internal sealed class AttachmentFolder : IDisposable
+    {
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "MailTests-" + Guid.NewGuid().ToString("N"));
+
+        public AttachmentFolder()
+        {
+            Directory.CreateDirectory(this.folder);
+        }
+
+        /// <summary>The path of a file in the folder. Until Write is called, no such file exists.</summary>
+        public string PathOf(string name)
+        {
+            return Path.Combine(this.folder, name);
+        }
+
+        /// <summary>Writes a file into the folder and returns its path.</summary>
+        public string Write(string name, byte[] content)
+        {
+            File.WriteAllBytes(this.PathOf(name), content);
+            return this.PathOf(name);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(this.folder, true);
         }
     }
 
